The code that turns a packet into a frame and back is hard to check by eye. Encryption and decryption share one routine steered by a bare true or false, so call sites do not say which direction they take. The length-then-bytes layout of query and data is spelled out twice on writing but only once on reading, and the tests on the encryption bits are repeated. Make the two directions easy to compare step by step, without duplication. The wire format, results, exceptions and their messages must stay exactly as they are, since both ends of a link depend on them.

The frame code has two halves that must mirror each other: whatever ToBytes does to the query and data, FromBytes has to undo. The correctness of the format rests on that symmetry, so I want a maintainer to be able to put the two methods side by side and match them step for step. Today the behaviour is symmetric, but the code does not show it well, and the obstacles are all small structural ones.

The largest is Crypt. It takes a bool named Encrypt and contains two almost unrelated bodies. With true it draws a random IV, creates an encryptor and returns the IV followed by the ciphertext. With false it falls past the if, checks the input length, copies the IV out of the first block and creates a decryptor. The only things the two share are the lock on the algorithm and the computation of the IV length.

That sharing costs more than it saves. The second buffer has to be called IV2, because the name IV is already taken inside the nested block and C# does not allow the enclosing scope to declare it again. The call sites are worse: Crypt(Caps.CryptProvider, BData, true) and Crypt(Caps.CryptProvider, BData, false) differ by one literal, and a reader must go to the signature to learn what it means. No caller ever computes that flag; each one passes a constant.

When every caller passes a constant, the choice belongs in the name. I therefore split the routine into Encrypt and Decrypt, each with the algorithm and the input as its only parameters. Crypt is private, so nothing outside the class can depend on its signature. Each method then has a single IV local, sized directly from Algo.BlockSize / 8, and the separate IVLen variable has no reason to exist, since IV.Length carries the same number.

I consider keeping a small shared helper for the lock and the IV allocation, but it would need a delegate or another parameter to let the two directions diverge, which brings back the indirection I am trying to remove. Two short methods that each take the lock are plainer. The lock has to be in both: the present comment says that sending threads and the listening thread share the algorithm object. Both methods lock that same object, so the mutual exclusion between a sender and the listener is what it is now.

A concrete value helps here. Under the present lines, five input bytes with AES and its default padding give a 16-byte IV and 16 bytes of ciphertext, 32 bytes in all. Under the new lines IV.Length is 16, C.Length is 16, and R is again 32 bytes with the IV at offset 0 and the ciphertext at offset 16. Decrypting those 32 bytes copies the first 16 into IV and transforms the remaining 16, as before.

The truncated case needs the same care. Ten bytes handed to the decrypting path with AES fail the Input.Length < IVLen test today and raise a CryptographicException with the text "Bloc chiffré tronqué". In Decrypt the comparison is against IV.Length, still 16, with the same strict operator, exception and text. The buffer is now allocated just before the check instead of just after it, which no caller can observe. An input of exactly one block still passes the check and reaches TransformFinalBlock with a count of zero.

The second obstacle is the block layout. On reading, a block is a length and then that many bytes, and ReadBlock is the one place that knows it. On writing, ToBytes writes BQuery.Length, BQuery, BData.Length and BData as four separate statements, so the layout is stated twice and has no name to match the reader's. A private WriteBlock placed right beside ReadBlock gives the layout one writing definition and lets the two be read together.

The bytes are unchanged. For a clear query "get", the present statements emit 03 00 00 00 followed by 67 65 74, because BinaryWriter writes an int32 little-endian. WriteBlock makes the same two calls on the same writer, in the same order, and gives the same seven bytes. An empty block is still four zero bytes with nothing after them. The query is still written before the data, which matters because FromBytes reads them in that order.

The third obstacle is in FromBytes, where the two encryption bits are masked again and again: once together in the outer condition, once each to decide what to decrypt, and once more to set Encryption. I read each bit into a named local and use those. The outer condition becomes CryptedData || CryptedQuery, which is true exactly when the combined mask is non-zero. The locals share names with enum members, but those are always written with the VNWPropertiesPacket prefix, so there is no ambiguity.

Walking through the combinations confirms it. With only the CryptedData bit, the data is decrypted, the query is left alone and Encryption becomes CryptData. With both bits, data then query are decrypted and the result is CryptQuery. A frame with only the CryptedQuery bit decrypts only the query and also reports CryptQuery. With neither bit the whole section is skipped and Encryption keeps its initial value. The missing-key exception still comes before any decryption, and UnZip still comes after it.

I deliberately leave the four-byte frame length alone. It is big-endian while the inner fields are little-endian, so it cannot go through WriteBlock without altering the format. I also avoid a general pipeline of reversible steps: with one compression step and one encryption step, the order is clearer as straight code with its existing comments. The file's opening comment already explains that order, so I extend it with the names of the paired methods, which tells the next person where the counterpart of a step lives.

Nothing a caller uses changes. The client sends through WriteTo and receives through ReadFrom, and the replication tests compare the Encryption value of a received query, so those signatures and that value must hold. Splitting the routine touches only private members, and peers already deployed should keep understanding each other in either direction, because neither the property bits nor the block contents move.

A test should pin down the format more than the structure. I would want a clear packet compared byte for byte against a fixed expected payload, since a round trip alone would miss a matching mistake in both halves. Beside that, round trips for CryptData and CryptQuery, with and without compression, should check query, data and the reported Encryption. A block shorter than the IV should still raise the same exception. Encrypted output cannot be compared to a constant because the IV is random, but its length can be checked.

@@ -5,7 +5,8 @@
  * and whether query and data are encrypted with the session algorithm. On writing, data is
  * compressed first and then encrypted; on reading, the steps are undone in reverse order. The
  * property byte of the frame records which steps were applied, so the reader does not have to
- * guess.
+ * guess. Each step is a pair of methods, one per direction: Zip and UnZip, Encrypt and Decrypt,
+ * WriteBlock and ReadBlock. A change to one method of a pair must be matched in the other.
  */
 using System;
 using System.IO;
@@ -166,11 +167,11 @@
 			// runs on the already zipped bytes.
 			if (Caps != null && Encryption != VNWCrypting.None && Caps.CanCrypt)
 			{
-				BData = Crypt(Caps.CryptProvider, BData, true);
+				BData = Encrypt(Caps.CryptProvider, BData);
 				Props |= VNWPropertiesPacket.CryptedData;
 				if (Encryption == VNWCrypting.CryptQuery)
 				{
-					BQuery = Crypt(Caps.CryptProvider, BQuery, true);
+					BQuery = Encrypt(Caps.CryptProvider, BQuery);
 					Props |= VNWPropertiesPacket.CryptedQuery;
 				}
 			}
@@ -183,10 +184,8 @@
 				BW.Write((byte)Type);
 				BW.Write((byte)Props);
 				BW.Write(iResponse);
-				BW.Write(BQuery.Length);
-				BW.Write(BQuery);
-				BW.Write(BData.Length);
-				BW.Write(BData);
+				WriteBlock(BW, BQuery);
+				WriteBlock(BW, BData);
 				BW.Flush();
 				return MS.ToArray();
 			}
@@ -215,16 +214,18 @@
 				// a huge allocation.
 				byte[] BQuery = ReadBlock(BR, Frame.Length);
 				byte[] BData = ReadBlock(BR, Frame.Length);
+				bool CryptedData = (Props & VNWPropertiesPacket.CryptedData) != 0;
+				bool CryptedQuery = (Props & VNWPropertiesPacket.CryptedQuery) != 0;
 				// Decryption must come before UnZip because ToBytes compressed before encrypting.
-				if ((Props & (VNWPropertiesPacket.CryptedData | VNWPropertiesPacket.CryptedQuery)) != 0)
+				if (CryptedData || CryptedQuery)
 				{
 					if (Caps == null || !Caps.CanCrypt)
 						throw new CryptographicException("Paquet chiffré reçu sans clef de session");
-					if ((Props & VNWPropertiesPacket.CryptedData) != 0) BData = Crypt(Caps.CryptProvider, BData, false);
-					if ((Props & VNWPropertiesPacket.CryptedQuery) != 0) BQuery = Crypt(Caps.CryptProvider, BQuery, false);
+					if (CryptedData) BData = Decrypt(Caps.CryptProvider, BData);
+					if (CryptedQuery) BQuery = Decrypt(Caps.CryptProvider, BQuery);
 					// A frame with the CryptedQuery bit is reported as CryptQuery; any other
 					// encrypted frame is reported as CryptData.
-					Pkt.Encryption = (Props & VNWPropertiesPacket.CryptedQuery) != 0 ? VNWCrypting.CryptQuery : VNWCrypting.CryptData;
+					Pkt.Encryption = CryptedQuery ? VNWCrypting.CryptQuery : VNWCrypting.CryptData;
 				}
 				if ((Props & VNWPropertiesPacket.Zipped) != 0) BData = UnZip(BData);
 				Pkt.Properties = Props & VNWPropertiesPacket.Sensible;
@@ -232,6 +233,15 @@
 				Pkt.Data = Encoding.UTF8.GetString(BData);
 				return Pkt;
 			}
+		}
+
+		/// <summary>
+		/// Ecrit un bloc : longueur (int32) puis octets ; ReadBlock le relit
+		/// </summary>
+		private static void WriteBlock(BinaryWriter BW, byte[] B)
+		{
+			BW.Write(B.Length);
+			BW.Write(B);
 		}
 
 		private static byte[] ReadBlock(BinaryReader BR, int Max)
@@ -307,40 +317,45 @@
 
 		#region Chiffrement / compression
 		/// <summary>
-		/// Chiffre avec un IV aléatoire placé en tête, ou déchiffre en le relisant
-		/// </summary>
-		private static byte[] Crypt(SymmetricAlgorithm Algo, byte[] Input, bool Encrypt)
+		/// Chiffre avec un IV aléatoire placé en tête
+		/// </summary>
+		private static byte[] Encrypt(SymmetricAlgorithm Algo, byte[] Input)
 		{
 			// The session algorithm of a link is shared by the sending threads and the listening
-			// thread, so each use locks the object itself.
+			// thread, so Encrypt and Decrypt both lock the object itself.
 			lock (Algo)
 			{
 				// The IV is one block long: 8 bytes for DES and TripleDES, 16 for AES.
-				int IVLen = Algo.BlockSize / 8;
-				if (Encrypt)
-				{
-					byte[] IV = new byte[IVLen];
-					using (RandomNumberGenerator Rng = RandomNumberGenerator.Create()) Rng.GetBytes(IV);
-					using (ICryptoTransform T = Algo.CreateEncryptor(Algo.Key, IV))
-					{
-						// The output is the IV followed by the ciphertext; with AES and its
-						// default padding, 5 input bytes give 16 + 16 = 32 bytes.
-						byte[] C = T.TransformFinalBlock(Input, 0, Input.Length);
-						byte[] R = new byte[IVLen + C.Length];
-						Buffer.BlockCopy(IV, 0, R, 0, IVLen);
-						Buffer.BlockCopy(C, 0, R, IVLen, C.Length);
-						return R;
-					}
-				}
-				// Decryption reads the IV back from the first block of the input and deciphers the
-				// rest.
-				if (Input.Length < IVLen)
+				byte[] IV = new byte[Algo.BlockSize / 8];
+				using (RandomNumberGenerator Rng = RandomNumberGenerator.Create()) Rng.GetBytes(IV);
+				using (ICryptoTransform T = Algo.CreateEncryptor(Algo.Key, IV))
+				{
+					// The output is the IV followed by the ciphertext; with AES and its
+					// default padding, 5 input bytes give 16 + 16 = 32 bytes.
+					byte[] C = T.TransformFinalBlock(Input, 0, Input.Length);
+					byte[] R = new byte[IV.Length + C.Length];
+					Buffer.BlockCopy(IV, 0, R, 0, IV.Length);
+					Buffer.BlockCopy(C, 0, R, IV.Length, C.Length);
+					return R;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Déchiffre un bloc produit par Encrypt, en relisant l'IV placé en tête
+		/// </summary>
+		private static byte[] Decrypt(SymmetricAlgorithm Algo, byte[] Input)
+		{
+			lock (Algo)
+			{
+				// The IV is the first block of the input; the rest is the ciphertext.
+				byte[] IV = new byte[Algo.BlockSize / 8];
+				if (Input.Length < IV.Length)
 					throw new CryptographicException("Bloc chiffré tronqué");
-				byte[] IV2 = new byte[IVLen];
-				Buffer.BlockCopy(Input, 0, IV2, 0, IVLen);
-				using (ICryptoTransform T = Algo.CreateDecryptor(Algo.Key, IV2))
-				{
-					return T.TransformFinalBlock(Input, IVLen, Input.Length - IVLen);
+				Buffer.BlockCopy(Input, 0, IV, 0, IV.Length);
+				using (ICryptoTransform T = Algo.CreateDecryptor(Algo.Key, IV))
+				{
+					return T.TransformFinalBlock(Input, IV.Length, Input.Length - IV.Length);
 				}
 			}
 		}
